The installer host can only install. A database that already holds an older version of the product behind `WtoBridge` cannot be brought up to date from the command line, although the bridge offers the entries for it.

We want `InstallerHost update web-root [provider connection-string]`. It should update the database the installation already uses, or the one given, which the web application then uses. If that fails, `Gentle.config` must be as it was, and standard error must always say why. A malformed update call must show the usage text and never start an installation. Installing stays as it is.

Today `Main` accepts exactly one shape of call. It checks `args.Length != 6`, prints the usage line and returns 2 for anything else, and then goes straight into the installation steps. Everything after that check assumes a schema file, a provider, a connection string and a last argument, so there is no room for an operation that needs less.

The need comes from what the bridge can already do. `WtoBridge` has `UpdateDatabase`, `IsValidSourceDatabase` and `ReadGentle`, and the test code calls all three, but the host's usage offers no way to reach an update. Somebody with an existing database has only the installation steps, which run a schema script and insert data. That is not what one wants to do to a database with content in it.

There is also a trap in how the first argument is read. The header says that any value other than "resourcing" loads the bridge assembly, so the word "update" with six arguments is currently taken as an installation. Once `update` is a documented command, that reading becomes dangerous, because a user who copies the long argument list and changes only the first word would get the schema script run. So I want `Main` to look at the command first and the count second.

That makes `Main` a small dispatcher. If the first argument is "update", two or four arguments go to `Update` and every other count goes to `Usage`. Otherwise six arguments go to `Install` and every other count goes to `Usage`. The installation body can stay where it is and simply become the body of `Install`, since nothing in its steps has to change. An empty argument array must not be indexed, hence the `args.Length > 0` test ahead of the comparison.

Two concrete calls show the difference. With `update site`, the array has length 2, so the present check prints the usage line and returns 2; under the new dispatch the same array reaches `Update`, which works on the database that `site` is configured for, prints "Updated." and returns 0 if the bridge accepts it. With `update site schema.sql PostgreSQL conn secret`, the length is 6, so the present code passes the check and starts installing; the new code prints the usage text and returns 2 before any bridge is loaded.

I want the provider and connection string to be optional because the usual case is an installation updating its own database. `ReadGentle` hands back both values from `Gentle.config`, so asking the user to type them again only invites a mismatch. The four-argument form covers the other case, where a freshly deployed web root should take over a database left by an earlier installation. Three arguments would mean a provider without a connection string, which is meaningless, so that count gets the usage text.

In both forms the database goes through `IsValidSourceDatabase` before anything is written. That check does not replace the result of `UpdateDatabase`: the tests use a database that passes the first and is still turned down by the second, with an error text from the bridge. So I keep both, and treat a false from either as a failed run with exit code 1.

The order of steps in the take-over form needs some thought. I could update first and write `Gentle.config` afterwards, which leaves the file alone when the update fails. But if writing the file then fails, the database is already updated while the application still points elsewhere, and a second run would probably be refused because there is nothing left to update. Configuring first and updating second avoids that dead end, and it also holds if the bridge consults the file itself during an update, which I would still have to check.

The price of configuring first is that a failed update would leave the application pointing at a database it cannot use. I therefore read the bytes of `Gentle.config` before touching it and write them back unless both steps succeed. Doing this in a `finally` block covers an exception out of the bridge as well as a false result. Restoring bytes is better than calling `ConfigureGentle` again with the old values, since it needs no parsing, keeps whatever else the file contains exactly, and cannot disturb the bridge's last error.

The restore covers only the file. Whether `UpdateDatabase` undoes its own partial work when it fails is the bridge's affair, and the host cannot promise anything about it. I keep that limit in the summary of `TakeOver` by speaking of `Gentle.config` alone.

Error reporting needs one addition. The installation path prints whatever `GetLastError` returns, and an installation should go on doing exactly that. For the update, a negative answer from `IsValidSourceDatabase` is a plain answer to a question, so the bridge may well leave no error text, and an empty line on standard error would tell the user nothing. `Refuse` therefore takes the bridge's text when there is one and a sentence of the host's own otherwise. A missing `Gentle.config` is checked up front with its own message, because both forms need the file: one to read the database from, the other to rewrite.

The closing part of `Main` already does what every command needs: error and 1, or one line and 0. I turn it into `Report` with the success line as a parameter, so an installation still prints "Installed." and an update prints "Updated.". The usage output gains a second line for the new command, while its first line and the exit code 2 remain. The header and the class summary also have to change, as they say that six arguments are always required and speak only of installing.

I leave the other product out. Its entries are called by name through reflection, and I have no evidence that its entry class offers an update under any particular name, so guessing one would give a command that fails at run time. The new command is tied to `WtoBridge`, and the header comment says so.

Tests should pin the dispatch first: `update` alone, with three arguments and with six must all return 2, and the six-argument case must leave the database untouched. Next, a two-argument update on a database the bridge refuses should return 1 with a non-empty text on standard error. For the take-over form, the important case is a refused update after which `Gentle.config` is byte for byte what it was, and beside it a successful one after which `ReadGentle` returns the given provider and connection string. A six-argument installation should still print "Installed." and return 0.

@@ -1,11 +1,15 @@
 /*
- * Performs a product's installation steps without the native installer. Main requires exactly six
- * arguments. When the first argument is "resourcing", it creates the entry class from the web
+ * Performs a product's installation steps without the native installer, and updates the database
+ * of a product that is installed through the bridge assembly. When the first argument is "update",
+ * Main takes a web root and, if another database is to be taken over, its provider and connection
+ * string; the update goes through WtoBridge. Every other call is an installation and requires
+ * exactly six arguments. When its first argument is "resourcing", it creates the entry class from the web
  * root's bin folder and calls its methods by reflection. Any other value loads the bridge
  * assembly's Module and calls its static methods through delegates, passing strings as unmanaged
  * ANSI pointers. The steps are chained with &&, so the first one that returns false stops the
- * rest; its GetLastError text then goes to standard error and Main returns 1. Success prints one
- * line and returns 0.
+ * rest; its GetLastError text then goes to standard error and Main returns 1. An update that
+ * fails without such a text prints a sentence of the host's own instead. Success prints one line
+ * and returns 0; a call with the wrong number of arguments prints the usage and returns 2.
  */
 using System;
 using System.IO;
@@ -15,19 +19,37 @@
 namespace Belveren.Tools.InstallerHost
 {
     /// <summary>
-    /// Does what the native installer does when it installs a product on a database.
+    /// Does what the native installer does when it installs a product on a database, or updates the
+    /// database of an earlier installation.
     /// Usage: InstallerHost wto web-root schema-file provider connection-string root-password
     ///        InstallerHost resourcing web-root schema-file provider connection-string admin|sample
+    ///        InstallerHost update web-root [provider connection-string]
     /// </summary>
     public static class InstallerHost
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 6)
-            {
-                Console.Error.WriteLine("usage: InstallerHost wto|resourcing web-root schema-file provider connection-string root-password|admin|sample");
-                return 2;
-            }
+            // The command is looked at before the number of arguments, so that a malformed update
+            // is never taken for an installation.
+            if (args.Length > 0 && args[0] == "update")
+            {
+                return args.Length == 2 || args.Length == 4 ? Update(args) : Usage();
+            }
+            return args.Length == 6 ? Install(args) : Usage();
+        }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: InstallerHost wto|resourcing web-root schema-file provider connection-string root-password|admin|sample");
+            Console.Error.WriteLine("       InstallerHost update web-root [provider connection-string]");
+            return 2;
+        }
+
+        /// <summary>
+        /// Runs the installation steps of the product that the first argument selects.
+        /// </summary>
+        private static int Install(string[] args)
+        {
             // The paths are made absolute against the current directory before they are passed to
             // the bridge code.
             string webRoot = Path.GetFullPath(args[1]), gentle = Path.Combine(webRoot, "Gentle.config"), script = Path.GetFullPath(args[2]);
@@ -55,12 +77,94 @@
                     && bridge.InsertSampleData();
                 error = bridge.GetLastError();
             }
+            return Report(done, error, "Installed.");
+        }
+
+        /// <summary>
+        /// The message that the bridge gets for the time of an update.
+        /// </summary>
+        private const string UpdateMessage = "Updating the database";
+
+        /// <summary>
+        /// Updates a database to the version in the web root. Without a provider and a connection
+        /// string it is the database that Gentle.config names; with them it is the given one, which
+        /// the web application uses from then on.
+        /// </summary>
+        private static int Update(string[] args)
+        {
+            string webRoot = Path.GetFullPath(args[1]), gentle = Path.Combine(webRoot, "Gentle.config");
+            bool takeOver = args.Length == 4;
+            // Both forms need the file: one reads the database from it, the other rewrites it.
+            if (!File.Exists(gentle))
+            {
+                return Report(false, "There is no Gentle.config in " + webRoot + ".", null);
+            }
+            WtoBridge bridge = new WtoBridge(webRoot);
+            string provider, connection;
+            if (takeOver)
+            {
+                provider = args[2];
+                connection = args[3];
+            }
+            else if (!bridge.ReadGentle(gentle, out provider, out connection))
+            {
+                return Refuse(bridge, "Gentle.config could not be read.");
+            }
+            // The database is checked before anything is written.
+            if (!bridge.IsValidSourceDatabase(provider, connection))
+            {
+                return Refuse(bridge, "The database is not one that can be updated.");
+            }
+            bool done = takeOver
+                ? TakeOver(bridge, gentle, provider, connection)
+                : bridge.UpdateDatabase(provider, connection, UpdateMessage);
+            return done ? Report(true, null, "Updated.") : Refuse(bridge, "The database could not be updated.");
+        }
+
+        /// <summary>
+        /// Points Gentle.config at the given database and updates that database. Unless both
+        /// succeed, Gentle.config gets its previous content back.
+        /// </summary>
+        private static bool TakeOver(WtoBridge bridge, string gentle, string provider, string connection)
+        {
+            byte[] previous = File.ReadAllBytes(gentle);
+            bool done = false;
+            try
+            {
+                // Configuring comes first: if it failed after the update, the database would be
+                // updated already and the command could not simply be repeated.
+                done = bridge.ConfigureGentle(gentle, provider, connection)
+                    && bridge.UpdateDatabase(provider, connection, UpdateMessage);
+            }
+            finally
+            {
+                // This also runs when the bridge throws, as done is still false then.
+                if (!done) File.WriteAllBytes(gentle, previous);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Reports a failed update with the bridge's error text, or with the fallback if the bridge
+        /// has none.
+        /// </summary>
+        private static int Refuse(WtoBridge bridge, string fallback)
+        {
+            string error = bridge.GetLastError();
+            return Report(false, error.Length == 0 ? fallback : error, null);
+        }
+
+        /// <summary>
+        /// Prints the outcome of a command and returns its exit code.
+        /// </summary>
+        private static int Report(bool done, string error, string success)
+        {
             if (!done)
             {
                 Console.Error.WriteLine(error);
                 return 1;
             }
-            Console.WriteLine("Installed.");
+            Console.WriteLine(success);
             return 0;
         }
     }
